The stop lines always use a 10-bar window, an offset of one ATR and a 9-bar smoothing window, so nobody can widen or tighten them for another instrument or timeframe. The long averages also have no influence: only the short group's score picks the stop, whatever periods are set for the long group. Let users set the window, a whole-number ATR multiple and the smoothing window, and choose whether the short group, the long group, or only agreement between both picks the stop. Bars without agreement count as undecided. Settings left at their defaults must draw today's stops.

The stop lines are built from literals. LS1 is LLV(HIGH, 10) plus 1 * ATR(10), SS1 is HHV(LOW, 10) minus the same amount, and CKL and CKS then take the lowest LS1 and the highest SS1 over 9 bars. Nothing a user can set reaches those numbers. The constructor registers only N1 to N8, and by the header comment those drive the two groups of averages, not the stops. Someone who wants a looser stop on a volatile instrument has to change the source.

The second gap is in the selection. STP1 is CKL where TRank > WRank, and STP2 is CKL where TRank < WRank. TRank is DRank + WRank, so WRank cancels out of both comparisons and only the sign of DRank is left. The comments beside those two lines say as much. The practical result is that N5 to N8 can be moved anywhere in their ranges without shifting either stop by a single bar.

I treat the two gaps as one feature, because both concern how the stops are drawn and chosen. I want four new integer parameters: StopBars, StopAtr, StopSmooth and StopGroup. The first three replace the literals 10, 1 and 9. The fourth says whose score makes the choice. Their defaults are 10, 1, 9 and 0, where 0 means the D group, so an untouched setup goes through the same arithmetic and the same comparisons as now.

One alternative is to make the W group count by default, for instance by testing the sign of TRank itself. That would change the stops for every existing user, and it would not be an even vote either. WRank moves in steps of 10 while DRank stays within -5 and 5, so a nonzero W score would always win. An explicit choice between the groups is easier to explain and leaves present charts alone.

The combined value already holds what the selection needs. Comparing TRank with WRank gives the sign of DRank, and comparing TRank with DRank gives the sign of WRank by the same cancellation. So the long-group mode is the present pair of tests with DRank on the right-hand side, and the agreement mode joins the two tests with &. These use the same series comparisons and the same IF calls as the present lines. I note the symmetry next to TRank, since the selection now depends on it in both directions.

The scoring example in the TRank comment makes a good check: DRank 4 and WRank -30 give TRank -26. Under the present lines -26 > -30 holds, so STP1 takes CKL and STP2 takes CKS. With StopGroup at 0 the result is identical. With StopGroup at 1, -26 > 4 fails and -26 < 4 holds, so the roles swap: STP1 takes CKS and STP2 takes CKL. With StopGroup at 2 the groups disagree, neither joined test holds, and both stops take CKS.

That last outcome needs a decision. When the groups disagree I could fall back to the short group, but then agreement would mean nothing. The present code already has an undecided state: when DRank is 0, both stops take CKS and coincide. I reuse that state for disagreement, and also for bars where either score is 0. The fills have strict conditions, so neither is shaded where the two stops are equal, and an undecided bar simply shows no shading.

For the lines themselves, take a lowest high of 50, a highest low of 60 and an ATR of 2. Today LS1 is 52 and SS1 is 58, and no setting changes that. With StopAtr at 1 those values stay. With StopAtr at 3, LS1 becomes 56 and SS1 becomes 54. StopBars changes the price window and the ATR period together, because the present code uses 10 for both, and splitting them would add a knob that the present lines give no reason for.

I keep the ATR multiple a whole number. A fractional multiple would be more flexible, but every parameter here is registered as FormulaParamType.INTEGER, and I would rather not assume how another parameter type is handled. A percentage is possible too, but multiplying by 100 and dividing back can disturb the last digit of a value that has to stay the same by default. With an integer count the default expression is still 1 times the ATR. The range is 1 to 10, so an offset of zero is not offered.

The parameter fields are doubles, like N1 to N8, while the literals they replace are integers. I convert them once at the top of Run and pass integers to LLV, HHV and ATR, so those calls receive the same kind of argument as before. The multiplier is also an integer on the left of ATR, as the literal 1 is now. For the whole numbers these parameters are meant to hold, the conversion changes nothing.

Both windows accept 1 to 100. A StopSmooth of 1 should simply make CKL equal LS1 and CKS equal SS1 on each bar, which is a sensible way to turn the second stage off. Large windows need more history before they settle, and how LLV, HHV and ATR behave on the first bars is up to the library, so that still has to be checked for long settings. For StopGroup, any value other than 1 or 2 goes to the short-group branch, so an unexpected number gives the familiar selection rather than stops that are never assigned.

The new parameters are registered after N8. Saved setups or callers that supply values by position probably exist, and keeping the first eight in place with their current defaults and limits is the safe course. The names N1 to N8 stay as they are, and so do the names, widths and colours of CKL, CKS, STP1 and STP2. What a user will notice is four more entries among the settings.

Several comments would become false if left alone. The header says the short-group score chooses and that the offset is one ATR, and the comments on LS1, CKL, SS1 and CKS spell out 10 and 9 bars. I restate them in terms of the new settings and keep the worked example of 50 and 2. The explanation of the sign tests moves into the branch it belongs to, because it is no longer true of STP1 and STP2 in every mode.

A test should first pin the defaults: on a fixed price series, STP1 and STP2 must match the values from the present formula bar for bar. Next, with StopGroup at 0, changing N5 to N8 must leave both stops alone, while with StopGroup at 1 a change that flips the sign of WRank must swap them wherever CKL and CKS differ. For agreement it should cover both scores positive, both negative, opposite signs and one score at zero, and expect the stops to coincide in the last two cases. Finally, a StopAtr of 3 should move LS1 and SS1 by exactly two further ATRs each, in opposite directions.

@@ -1,10 +1,12 @@
 /*
  * Scores how two groups of four exponential averages of the open-close midpoint are ordered, then
- * uses the sign of the short-group score to choose between two stop lines offset by one ATR.
+ * uses the sign of the scores to choose between two stop lines offset by a multiple of the ATR.
  * Periods N1–N4 drive the D averages and N5–N8 drive the W averages. Each group's exact strict
  * ordering is matched against fixed patterns, and for the same pattern the W score is ten times
- * the D score. The stop lines come from rolling lowest highs and highest lows. Run returns the two
- * chosen stops and two shaded fills between them.
+ * the D score. The stop lines come from rolling lowest highs and highest lows; StopBars, StopAtr
+ * and StopSmooth set their windows and their offset. StopGroup says whose score makes the choice:
+ * the D group, the W group, or both groups where they agree. The defaults are 10 bars, one ATR,
+ * 9 bars and the D group. Run returns the two chosen stops and two shaded fills between them.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -27,6 +29,34 @@
 		public double N6;
 		public double N7;
 		public double N8;
+
+		/// <summary>
+		/// Number of bars behind each stop line: the window of the lowest high and of the highest
+		/// low, and also the period of the ATR that offsets them.
+		/// </summary>
+		public double StopBars;
+
+		/// <summary>
+		/// Whole number of ATRs added to the lowest high and subtracted from the highest low.
+		/// </summary>
+		public double StopAtr;
+
+		/// <summary>
+		/// Number of bars over which the offset lines are reduced to their lowest or highest
+		/// value. A value of 1 leaves them as they are.
+		/// </summary>
+		public double StopSmooth;
+
+		/// <summary>
+		/// Which score chooses the stops: 0 for the D group, 1 for the W group, 2 for both groups,
+		/// which then have to agree.
+		/// </summary>
+		public double StopGroup;
+
+		// Values of StopGroup. Anything other than LongGroup and BothGroups acts as ShortGroup.
+		private const int ShortGroup = 0;
+		private const int LongGroup = 1;
+		private const int BothGroups = 2;
 	
 		public HK_TN_ChandeKroll_Stops()
 		{
@@ -38,11 +68,24 @@
 			AddParam("N6","30","12","275","",FormulaParamType.INTEGER);
 			AddParam("N7","45","14","325","",FormulaParamType.INTEGER);
 			AddParam("N8","60","16","375","",FormulaParamType.INTEGER);
+
+			// The stop settings follow the periods, so N1–N8 keep their positions.
+			AddParam("StopBars","10","1","100","",FormulaParamType.INTEGER);
+			AddParam("StopAtr","1","1","10","",FormulaParamType.INTEGER);
+			AddParam("StopSmooth","9","1","100","",FormulaParamType.INTEGER);
+			AddParam("StopGroup",ShortGroup.ToString(),"0","2","",FormulaParamType.INTEGER);
 		}
 
 		override public FormulaPackage Run(IDataProvider DP)
 		{
 			base.DataProvider = DP;
+
+			// The parameter fields are doubles, but the stop settings are whole numbers of bars,
+			// ATRs and a mode, so they are converted once here.
+			int BarCount = (int)StopBars;
+			int AtrCount = (int)StopAtr;
+			int SmoothCount = (int)StopSmooth;
+			int GroupMode = (int)StopGroup;
 		
 			// All eight averages smooth this one series, the midpoint of each bar's open and
 			// close.
@@ -263,29 +306,33 @@
 		
 		
 			// Because DRank lies from -5 to 5 and WRank is a multiple of 10, the two parts stay
-			// apart inside TRank; for example DRank 4 and WRank -30 give -26.
+			// apart inside TRank; for example DRank 4 and WRank -30 give -26. Comparing TRank with
+			// WRank therefore reads the sign of DRank, and comparing TRank with DRank reads the
+			// sign of WRank. The stop selection below relies on both.
 			FormulaData TRank = DRank + WRank;
 			TRank.Name = "TRank";
 			TRank.SetAttrs("width2,ColorBlack");
 		
 		
-			// LS1 is the lowest high of the last 10 bars plus one 10-bar ATR. For example, a
-			// lowest high of 50 and an ATR of 2 give 52.
-			FormulaData LS1 = LLV(HIGH, 10) + 1 * ATR(10);
+			// LS1 is the lowest high of the last StopBars bars plus StopAtr times the ATR of the
+			// same length. For example, a lowest high of 50 and an ATR of 2 give 52 when StopAtr
+			// is 1 and 56 when it is 3.
+			FormulaData LS1 = LLV(HIGH, BarCount) + AtrCount * ATR(BarCount);
 			LS1.Name = "LS1";
 		
-			// CKL is the lowest LS1 over the last 9 bars, so it only rises after a low LS1 leaves
-			// that window.
-			FormulaData CKL = LLV(LS1, 9);
+			// CKL is the lowest LS1 over the last StopSmooth bars, so it only rises after a low
+			// LS1 leaves that window.
+			FormulaData CKL = LLV(LS1, SmoothCount);
 			CKL.Name = "CKL";
 			CKL.SetAttrs("Width2,ColorGreen");
 		
-			// SS1 mirrors LS1: the highest low of the last 10 bars minus one 10-bar ATR.
-			FormulaData SS1 = HHV(LOW, 10) - 1 * ATR(10);
+			// SS1 mirrors LS1: the highest low of the last StopBars bars minus StopAtr times the
+			// ATR of the same length.
+			FormulaData SS1 = HHV(LOW, BarCount) - AtrCount * ATR(BarCount);
 			SS1.Name = "SS1";
 		
-			// CKS is the highest SS1 over the last 9 bars.
-			FormulaData CKS = HHV(SS1, 9);
+			// CKS is the highest SS1 over the last StopSmooth bars.
+			FormulaData CKS = HHV(SS1, SmoothCount);
 			CKS.Name = "CKS";
 			CKS.SetAttrs("Width2,ColorRed");
 		
@@ -295,15 +342,37 @@
 			FormulaData MNS = MIN(CKL, CKS);
 			MNS.Name = "MNS";
 		
-			// TRank > WRank holds exactly when DRank > 0, so STP1 is CKL on bars where the D group
-			// scores positive and CKS on all other bars.
-			FormulaData STP1 = IF(TRank > WRank, CKL, CKS);
+			// STP1 is CKL on bars where the chosen score is positive and CKS on all other bars.
+			// STP2 is CKL on bars where it is negative and CKS on all other bars. On undecided
+			// bars both take CKS and coincide.
+			FormulaData STP1;
+			FormulaData STP2;
+		
+			if (GroupMode == LongGroup)
+			{
+				// TRank > DRank holds exactly when WRank > 0, and TRank < DRank exactly when
+				// WRank < 0. A bar is undecided when WRank is 0.
+				STP1 = IF(TRank > DRank, CKL, CKS);
+				STP2 = IF(TRank < DRank, CKL, CKS);
+			}
+			else if (GroupMode == BothGroups)
+			{
+				// Both scores must have the same sign. A bar is undecided when the groups
+				// disagree or when either score is 0.
+				STP1 = IF(TRank > WRank & TRank > DRank, CKL, CKS);
+				STP2 = IF(TRank < WRank & TRank < DRank, CKL, CKS);
+			}
+			else
+			{
+				// TRank > WRank holds exactly when DRank > 0, and TRank < WRank exactly when
+				// DRank < 0. A bar is undecided when DRank is 0.
+				STP1 = IF(TRank > WRank, CKL, CKS);
+				STP2 = IF(TRank < WRank, CKL, CKS);
+			}
+		
 			STP1.Name = "STP1";
 			STP1.SetAttrs("Width2,ColorRed");
 		
-			// TRank < WRank holds exactly when DRank < 0. When DRank is 0, STP1 and STP2 both take
-			// CKS and coincide.
-			FormulaData STP2 = IF(TRank < WRank, CKL, CKS);
 			STP2.Name = "STP2";
 			STP2.SetAttrs("Width2,ColorGreen");
 
